When the HTTP listener fails while the server is running, the listening thread recreates it straight away and keeps doing so for as long as it fails. If the prefix can no longer be bound, for example because the port was taken or permissions changed, that thread spins at full speed and writes an error to the log on every pass. Restarts should instead wait a short time that grows with each consecutive failure, up to a ceiling. A successful request should reset the wait, and closing the server should not be held up by a pending wait.

ListenForRequests wraps everything in a do/while loop whose condition is State == ConnectionState.Listening. Inside it, a new HttpListener is created and started and requests are served. Any exception that escapes is logged by the outer catch, and the finally stops and closes the listener. The loop then goes straight back to the top. Nothing sits between the failure and the next attempt, so an error that happens again on every attempt turns that thread into a busy loop. Each pass logs a full "ListenForRequests exception" with its stack text.

Shutdown is the only normal way out of the inner loop. Close sets State to Shutdown, and the inner loop then either breaks or ends. So when execution reaches the end of the do body and State is still Listening, the listener has failed. That point is a clean place to count the failure and decide how long to wait. The first attempt is different. If Start throws before State has ever been set to Listening, the loop condition is false and the thread exits as it does today. I keep that behaviour because I only guard the new wait with the same State check.

I want an exponential backoff with a ceiling rather than a fixed sleep. A fixed short sleep still floods the log if the failure lasts. A fixed long sleep makes a one-off glitch cost far more downtime than it needs to. A small static helper, GetRestartDelay, doubles a 250 ms base for each consecutive failure and caps the result at 30000 ms. The first failure waits 250 ms, the second 500 ms and the third 1000 ms. By the eighth failure the doubled value would be 32000, so the cap returns 30000. The loop stops doubling once it reaches the ceiling, so a large failure count cannot overflow.

The counter must return to zero once things work again. Otherwise a server that recovered and failed again hours later would jump straight to the long delay. Resetting it when Start succeeds is not enough. A listener that starts but then throws from BeginGetContext would reset the counter every pass, and the loop would spin again. So I reset it in ListenerCallBack right after EndGetContext returns a context, since that is real evidence that requests are flowing. The callback runs on a thread-pool thread and the increment runs on the listener thread. Both therefore use Interlocked, which comes from the System.Threading namespace the file already imports.

Close needs care. It sets State to Shutdown, closes the listener, sleeps, and then gives listenerThread only Join(100) before aborting it. A plain Thread.Sleep for the backoff would almost always end in that abort. I use a ManualResetEvent field instead. The backoff waits on it with WaitOne(delay, false), and Close sets it right after State becomes Shutdown. The wait then ends at once, the loop condition sees Shutdown, and the thread exits before the join times out. I use the two-argument WaitOne overload because it is the one available on every framework this HttpListener code targets.

I also add an info log giving the address, the delay and the failure count before each wait. That shows an operator why the server is quiet for a while, and it matches the existing "Server Listening to" message. The existing error logging in the catch stays as it is. What changes is how often it can fire, because consecutive failures now fire at most once per backoff interval instead of continuously.

Nothing visible to callers changes. The constructor signature, Close and CloseOpenContexts keep their shape, so ServerStart still constructs the connection, closes it and closes open contexts as before. The wire format, the Settings values and the order of work in Close stay the same, apart from the event being set before the listener is closed.

A test should pin down the values GetRestartDelay gives. It should return 0 for zero failures, 250 for one, 500 for two and 30000 for eight and above. It should also show that a listener failing repeatedly on its restarts waits longer and longer between attempts. Once a request gets through, the next failure should wait 250 ms again. Finally, Close during a long backoff should let the listener thread end within the 100 ms join instead of being aborted.

@@ -16,6 +16,11 @@
 		private Thread listenerThread;
 		private Thread expiryThread;
 		private static MessageType lastMessageType;
+		// Delays, in milliseconds, before recreating a listener that has failed.
+		private const int RestartDelayMin = 250;
+		private const int RestartDelayMax = 30000;
+		private int restartFailures;
+		private ManualResetEvent stopEvent = new ManualResetEvent(false);
 
 		internal HttpServerConnection(string prefix, Receive receive, SessionThreadContext threadContext) : 
 				base(prefix, receive, threadContext) {
@@ -45,6 +50,18 @@
 			int lastSlash = prefix.LastIndexOf("/", prefix.Length - 2);
 			int prevSlash = prefix.LastIndexOf("/", lastSlash - 1);
 			return prefix.Substring(prevSlash + 1, 4) + "_" + prefix.Substring(lastSlash + 1, 4) + "_";
+		}
+
+		// Work out how long to wait before recreating the listener after a failure.  The delay
+		// doubles with each consecutive failure, up to a ceiling, so that a prefix which can no
+		// longer be bound does not spin the listener thread and flood the log.
+		private static int GetRestartDelay(int failures) {
+			if (failures <= 0)
+				return 0;
+			int delay = RestartDelayMin;
+			for (int i = 1; i < failures && delay < RestartDelayMax; i++)
+				delay *= 2;
+			return Math.Min(delay, RestartDelayMax);
 		}
 
 		// Loop around, reading one message at a time, handling it and starting to listen for the
@@ -85,6 +102,14 @@
 					} catch {
 					}
 				}
+				if (State == ConnectionState.Listening) {
+					// Still meant to be listening, so the listener failed; back off before
+					// creating a new one, but wake up at once if the connection is closed.
+					int failures = Interlocked.Increment(ref restartFailures);
+					int delay = GetRestartDelay(failures);
+					Logger.LogInfo("Restarting listener on " + Address + " in " + delay + "ms (failure " + failures + ")");
+					stopEvent.WaitOne(delay, false);
+				}
 			} while (State == ConnectionState.Listening); // try again unless shutting down
 		}
 
@@ -93,6 +118,8 @@
 			HttpListenerContext context = null;
 			try {
 				context = listener.EndGetContext(asynchronousResult);
+				// a request got through, so the listener is healthy again
+				Interlocked.Exchange(ref restartFailures, 0);
 			} catch (ObjectDisposedException) {
 				// OK! - listener.Abort/Close() called in main thread
 				return;
@@ -290,6 +317,7 @@
 			foreach (Session session in Session.RunningSessions)
 				CloseOpenContexts(session);
 			State = ConnectionState.Shutdown;
+			stopEvent.Set(); // release a listener thread waiting to restart
 			listener.Close();
 			Thread.Sleep(Settings.ServerStopDelay);
 			listenerThread.Join(100);
